Address suggestions on the map search page are slow to appear. After the user stops typing, the text is geocoded into up to five locations, and then each location is reverse-geocoded one after another, so the user waits for every lookup in turn. A search that is still running after the user has typed more keeps doing lookups nobody needs, and it can publish old suggestions over newer ones or over a list that was just cleared. Suggestions should arrive as soon as the lookups allow, and superseded searches should stop working and never show their results.

The suggestion path runs every time the user pauses typing for 700 ms, which makes it the busiest network path on this page. PerformSearchTimerCallback starts a Task.Run that calls Geocoding.GetLocationsAsync on the address text plus the user's country, keeps up to five locations, and then loops over them with a foreach. Inside that loop it awaits _geoActionService.GetListOfAddressesFromPositionAsync for one location before starting the next. The lookups do not depend on each other, so this ordering only costs time: with five locations the user waits for five reverse-geocoding round trips in a row before anything appears.

There is a second cost. SearchTextChangedCommandHandler only stops and restarts the timer, and nothing ties a running search to the text it was started for. If the user types "Main", pauses, and then types " Street", the "Main" search keeps going through all its reverse lookups even though its result is already out of date. Because the two searches run independently, the "Main" results can also finish last and overwrite the "Main Street" suggestions. The same thing happens when the user shortens the text below three characters: the callback clears SearchSuggestions, and a search still in flight can fill it again afterwards.

To fix the first problem, I start all reverse lookups at once and await them together with Task.WhenAll. This keeps the result order. WhenAll returns results in the same order as the task list, and that list is built from the same materialised list of locations, so when I zip them by index, the suggestions still follow the order of the geocoded locations, five addresses at most per location. With five locations, the wait becomes one wait for the slowest lookup instead of the sum of all five. The per-location Take(5) moves onto the awaited result. The mapping to MapSearchSuggestionModel does not change, and each suggestion still carries the geocoded location.

For the second problem I add a search generation counter. SearchTextChangedCommandHandler increments it on every text change before it restarts the timer. The callback reads it before starting its task and checks it at three points: after the forward geocode, after the reverse lookups, and just before it publishes. If the number has moved, the search returns and nothing is shown. Checking after the forward geocode is what saves the work: a search that is already stale at that point never starts its reverse lookups. The last check runs on the main thread right before the assignment, so a late result cannot overwrite suggestions for newer text.

I use a generation number and not a CancellationTokenSource. The geocoding calls take no token here, and GetListOfAddressesFromPositionAsync probably does not take one either, so a token could only be checked between awaits, which is what the counter already does with less ceremony. I also do not reuse TimerWithCancellation for this. It governs when the callback fires, not the work started afterwards. The text-changed handler runs on the UI thread and the first two checks run on pool threads, so the counter uses Interlocked.Increment and Volatile.Read, which means System.Threading has to be imported.

The final publish currently does `_ = Task.Run(async () => SearchSuggestions = ...)`, which starts another pool task just to set a bound property off the main thread. The rest of the class sends bound property changes through _taskManager.InvokeOnMainThread, and the last generation check has to happen where the assignment happens, so I publish through InvokeOnMainThread. That removes an extra task per search and puts the collection change on the UI thread. This is the one effect a caller could notice, and it matches how IsInitializing and the map move are already dispatched.

Several things stay as they are. The query string is still built inside the task from AddressEntry and _userCountry, so a null country behaves as before. The placeholder "no results" suggestion with location (0, 0) is still added when nothing comes back. The three-character short-circuit at the top of the callback is unchanged. Exceptions still stay inside the fire-and-forget task. With WhenAll, one failing lookup now faults only after all started lookups finish, where before the loop stopped at the first failure. In both cases no suggestions are published, so the user sees the same outcome.

There is an edge case when the timer fires with unchanged text. This cannot happen through the handler, since every Start follows an increment. Even if it did, both runs would hold the same generation and the later one would publish equivalent results. If the geocode returns no locations, WhenAll over an empty list completes at once, the list stays empty, and the placeholder is published as before.

Here is one example. The text is "Main Street", the geocoder returns three locations, and each reverse lookup yields seven addresses. Today, three lookups run in sequence and the result is fifteen suggestions, five per location in location order. With the new code the three lookups run together and the same fifteen suggestions appear in the same order. In a second example, the user types "Mai" (generation 3), pauses, then types "n" (generation 4) before the first geocode returns. Today the "Mai" search does all its reverse lookups and may publish last. With the new code it sees generation 4 after its forward geocode and returns without further lookups.

A test should fake the address service with per-location delays and check three things. First, the lookups overlap. Second, the suggestion order follows the location order even when later locations finish first. Third, a text change raised mid-search keeps the earlier search from ever assigning SearchSuggestions, including after the list has been cleared for short input.

@@ -29,6 +29,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BoilerplateGenerator;
 using EnumsNET;
@@ -74,6 +75,11 @@
     [PrismProperty] private double _longitude;
     [PrismProperty] private ObservableCollection<MapSearchSuggestionModel> _searchSuggestions;
     private TimerWithCancellation _performSearchTimer;
+    /// <summary>
+    /// Moves on with every text change; a suggestion search remembers the value it started with and
+    /// stops, without publishing, once the value has moved on.
+    /// </summary>
+    private int _searchGeneration;
     /// <summary>
     /// Starts at 150 in the constructor and is replaced by the incoming model's radius when one is
     /// passed.
@@ -417,20 +423,32 @@
             return;
         }
         
-        // Geocodes the text, keeps up to 5 locations and reverse-geocodes each into up to 5
-        // addresses, so there are at most 25 suggestions. Each suggestion carries the geocoded
-        // location, not a location of its own.
+        // A search started for older text stops as soon as it notices the text has changed.
+        var searchGeneration = Volatile.Read(ref _searchGeneration);
+
+        // Geocodes the text, keeps up to 5 locations and reverse-geocodes all of them at once into
+        // up to 5 addresses each, so there are at most 25 suggestions, in the order of the geocoded
+        // locations. Each suggestion carries the geocoded location, not a location of its own.
         Task.Run(async () =>
         {
-            var locations = (await Geocoding.GetLocationsAsync($"{AddressEntry}{(_userCountry.IsEmpty() ? "" : $", {_userCountry}")}")).Take(5);
+            var locations = (await Geocoding.GetLocationsAsync($"{AddressEntry}{(_userCountry.IsEmpty() ? "" : $", {_userCountry}")}")).Take(5).ToList();
+            if (searchGeneration != Volatile.Read(ref _searchGeneration))
+                return;
+
+            var positionSuggestionTasks = locations
+                .Select(position => _geoActionService
+                    .GetListOfAddressesFromPositionAsync(new Position(position.Latitude, position.Longitude)))
+                .ToList();
+            var positionSuggestionLists = await Task.WhenAll(positionSuggestionTasks);
+            if (searchGeneration != Volatile.Read(ref _searchGeneration))
+                return;
+
             var addressSuggestions = new List<MapSearchSuggestionModel>();
-            foreach (var position in locations)
-            {
-                var positionSuggestions = (await _geoActionService
-                    .GetListOfAddressesFromPositionAsync(new Position(position.Latitude, position.Longitude)))
-                    .Take(5);
-
-                addressSuggestions.AddRange(positionSuggestions
+            for (var i = 0; i < locations.Count; i++)
+            {
+                var position = locations[i];
+                addressSuggestions.AddRange(positionSuggestionLists[i]
+                    .Take(5)
                     .Select(address => new MapSearchSuggestionModel
                     {
                         Address = address.ToString(),
@@ -450,14 +468,22 @@
                 });
             }
             
-            _ = Task.Run(async () => SearchSuggestions = new ObservableCollection<MapSearchSuggestionModel>(addressSuggestions));
+            _taskManager.InvokeOnMainThread(() =>
+            {
+                // Checked again where the list is replaced, so a late result never overwrites
+                // suggestions for newer text.
+                if (searchGeneration == Volatile.Read(ref _searchGeneration))
+                    SearchSuggestions = new ObservableCollection<MapSearchSuggestionModel>(addressSuggestions);
+            });
         });
     }
 
     [PrismCommand]
     private void SearchTextChangedCommandHandler()
     {
-        // Restarting on every change keeps pushing the callback back while the user types.
+        // Restarting on every change keeps pushing the callback back while the user types; moving
+        // the generation on makes any search still in flight drop its work and its results.
+        Interlocked.Increment(ref _searchGeneration);
         _performSearchTimer.Stop();
         _performSearchTimer.Start();
     }
